The sales price returned by GetMalzemeById depends on fiyatTuru, which should only choose the rows listed in Fiyatlar. With the default value, a material without a card price can show a type 1 price as its sales price, though an active type 0 row exists. Its currency may also belong to a different price.

The sales price should be the same for every fiyatTuru. Among general rows, blank codes counting like "*", a positive type 0 price comes first, other types are a last resort, and the latest start date wins. A card price carries currency 1, a row price its row's currency. The listing stays as it is.

The sales price on this card passes through several hands before it is returned. A single general row called f fills FiyatDinamikSatis and SatisFiyatiDovizTipi, then a provisional inclusive price is computed from it, then the card price, SatisFiyatGetir and the listed rows each get a chance to replace it. Two guards at the end repair whatever is still at zero. What I have to settle is which of these sources is allowed to decide, and with which currency.

The fault sits in the third step. It searches malzeme.Fiyatlar for a row with Turu equal to 0 and otherwise takes the first row. But malzeme.Fiyatlar has already been narrowed by fiyatTuru, and the default of that parameter is 1. So on a default call the list holds type 1 rows only, the preference for type 0 can never succeed, and the step settles for a type 1 row. A parameter documented as picking what is listed ends up picking the price.

The f row does not protect against this. The third step is entered when Fiyat1Dahil is not positive, and nothing before it writes Fiyat1Dahil from f. So the step also overwrites a correct FiyatDinamikSatis that came from a type 0 row. The closing guards only help when the listing was empty or its chosen row had no positive price. The remark at the top that each step fills only fields left at zero is therefore not true of this step.

Take a material with no card price, for which SatisFiyatGetir gives nothing positive, with Kdv 20 and two general rows whose codes are all "*": type 0 at 150 in currency 2, and type 1 at 90 in currency 1. Under the present lines a default call first sets FiyatDinamikSatis to 150 and its inclusive value to 180. The third step then sees only the 90 row and writes 90 and 108 everywhere, while SatisFiyatiDovizTipi stays at 2 from f. The caller gets the wrong price in a currency that does not even belong to it. Under the new lines the same call gives 150, 180 and currency 2, and the listing still contains just the 90 row.

The currency has a second problem that does not depend on fiyatTuru. It is always taken from f, even when the card price wins. With a card price of 100, Kdv 20 and an unrelated type 0 row at 30 in currency 2, today's answer is 100 and 120 marked as currency 2. I want the currency to follow the source of the number, so the new answer is 100 and 120 in currency 1. The present code already falls back to 1 when there is no row, so I take 1 as the currency of card prices. That is an inference, and it should be confirmed that cards are probably kept in that currency.

The smallest repair would be to pass over the third step whenever f is present. I decide against it because f and the listing do not agree on what a general row is: f insists on "*" for group, subgroup and account, while the listing also accepts null and empty codes. A type 0 row with blank codes would still be invisible on a default call. Simply loading all types into the listing and filtering afterwards would cure the dependency, but it would leave the currency and the two definitions apart.

So I build one query for general rows, gecerliFiyatlar, using the wider rule the listing already has, and let both uses start from it. The listing narrows it by fiyatTuru when that is 0 or 1. The sales price reads it without that filter, through satisSatiri. The two can then no longer drift apart on validity dates or wildcard codes, and the parameter has no path into the price.

For satisSatiri I rank type 0 before everything else and keep only rows with a positive Fiyat. Keeping other types as a last resort is deliberate: the present step already falls back to the first row of any type, and dropping that would turn some prices into zero. The consequence is that a call with fiyatTuru 0 can now receive a price from another type where it previously got zero. That follows directly from wanting one answer for every value of the parameter.

The present choice among several matching rows is whatever the database returns first, because neither f nor the listing is ordered. Once a single row decides the price I want it to be stable, so the latest BaslangicTarihi wins and the higher ID breaks a tie. Only the price selection gets this ordering. The listing stays unsorted, since nobody needs its order to change for this.

SatisFiyatGetir needs some care, because it hands back a bare decimal with no currency. Today its result is labelled with the currency of f. I keep that idea: when satisSatiri is a type 0 row its currency is used, and otherwise it stays at 1. I do not apply the currency of a last-resort row of another type there, since the present code never does so either. Its call and its swallowed exception stay as they are, so a failure still moves on to the row step.

There is a small typing point. The listing casts DovizTuru to int for FiyatDto, whereas SatisFiyatiDovizTipi is currently assigned from the uncast value with a default of 1. I therefore keep satisSatiri as the entity itself and use the same uncast expression, instead of choosing a FiyatDto and copying its int. That avoids assuming the property is wide enough for one.

With each source writing the price in one go, the repair work at the end loses its purpose. A small helper sets Fiyat1, Fiyat1Dahil, FiyatDinamikSatis and FiyatDinamikSatisDahil together, and another holds the inclusive formula that is now spelled out several times. The provisional inclusive price and both closing guards go away, because no step can leave a positive net price beside a zero inclusive one. The initializer starts from 0 and currency 1, which is what remains when no source has a price.

Zero and missing prices deserve a thought too. Today a type 0 row with Fiyat 0 can be the one the third step picks, and then no further row is tried. With the positive filter such a row is passed over and the next suitable one is used. It also no longer lends its currency to an answer without a price. A negative card price still counts as no price, because the first condition stays a comparison with zero.

Tests should pin the independence first: the same material requested with fiyatTuru 0, 1 and 2 must give identical price and currency fields while Fiyatlar differs. The 150 and 90 example belongs there, as does the card price beside a foreign-currency row. I would add a type 0 row with blank codes, two type 0 rows with different start dates, a material with only type 1 rows, and one with no rows at all, which should give zero prices and currency 1. The listing itself should be compared with its present content for each value of fiyatTuru.

@@ -3,9 +3,10 @@
  * unit factors, active price rows, a resolved sales price and per-warehouse stock. The request is
  * rejected for a non-positive id before any authentication or database work. After that, the
  * material is loaded by id and company code, and most later queries reuse that company code. The
- * sales price goes through a chain of fallbacks. Each step only fills fields that earlier steps
- * left at zero. The database context from authentication is disposed when the using block ends,
- * including on early returns.
+ * sales price comes from the first source with a positive value: the card price, the Erp price
+ * utility, then the best active general price row. Its currency follows that source, and the price
+ * type chosen for the listing has no influence on it. The database context from authentication is
+ * disposed when the using block ends, including on early returns.
  */
 using ErpEntityLibrary;
     using RenraLix.Helpers;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Optional fiyatTuru picks which price rows are listed (0 or 1 filters to that type,
-        /// anything else returns all), and resimGoster adds a Base64 image only when true.
+        /// anything else returns all). It only affects the Fiyatlar list, never the resolved sales
+        /// price or its currency. The resimGoster flag adds a Base64 image only when true.
         /// </summary>
         [HttpGet]
         public IHttpActionResult GetMalzemeById(int id, short fiyatTuru = 1, bool resimGoster = false)
@@ -52,10 +54,27 @@
                 // and an exit of 4 with code -1 give 6. The nullable cast makes an empty set sum
                 // to null, which becomes 0.
                 decimal stok = belgeDetay.Sum(har => (decimal?)(har.AnaMiktari * har.GirisCikisKodu)) ?? 0;
-                // This general price row must be type 0, active, valid today and use the "*"
-                // wildcard for group, subgroup and account. It feeds FiyatDinamikSatis and the
-                // sales currency, which defaults to 1 when no row matches.
-                var f = db.Fiyatlar.FirstOrDefault(fiy => fiy.MalzemeId == malz.MalzemeId && fiy.CariGrupKodu == "*" && fiy.Turu == 0 && fiy.Aktif == true && fiy.BaslangicTarihi <= DateTime.Now && fiy.BitisTarihi >= DateTime.Now && fiy.CariAltGrupKodu == "*" && fiy.CariKodu == "*");
+                // General price rows are active, valid today and open to every account, so group,
+                // subgroup and account are each "*", null or empty. The price listing and the
+                // sales price both start from this one set.
+                var gecerliFiyatlar = db.Fiyatlar.Where(fiy =>
+                    fiy.MalzemeId == malz.MalzemeId &&
+                    (fiy.CariGrupKodu == "*" || fiy.CariGrupKodu == null || fiy.CariGrupKodu == "") &&
+                    (fiy.CariAltGrupKodu == "*" || fiy.CariAltGrupKodu == null || fiy.CariAltGrupKodu == "") &&
+                    (fiy.CariKodu == "*" || fiy.CariKodu == null || fiy.CariKodu == "") &&
+                    fiy.Aktif == true &&
+                    fiy.BaslangicTarihi <= DateTime.Now &&
+                    fiy.BitisTarihi >= DateTime.Now);
+                // The row that may supply the sales price is chosen without looking at fiyatTuru.
+                // Type 0 rows come first and other types are a last resort. Within a type the
+                // latest start date wins, and the higher ID settles a tie. Rows without a positive
+                // price are skipped, so the result is null when there is nothing to offer.
+                var satisSatiri = gecerliFiyatlar
+                    .Where(fiy => fiy.Fiyat > 0)
+                    .OrderBy(fiy => fiy.Turu == 0 ? 0 : 1)
+                    .ThenByDescending(fiy => fiy.BaslangicTarihi)
+                    .ThenByDescending(fiy => fiy.ID)
+                    .FirstOrDefault();
                 // Type codes 0 to 10 map to labels and any other value yields an empty string,
                 // while the raw code is still returned in Tur.
                 string turu = malz.Turu == 0 ? "Ticari Malzeme" : malz.Turu == 1 ? "Hammadde" : malz.Turu == 2 ? "Yarı Mamül" : malz.Turu == 3 ? "Mamül" : malz.Turu == 4 ? "Hizmet Kartı" : malz.Turu == 5 ? "Malzeme Sınıfı" : malz.Turu == 6 ? "Malzeme Sınıfı Hizmet" : malz.Turu == 7 ? "Depozitolu Malzeme" : malz.Turu == 8 ? "Hurda Ürün" : malz.Turu == 9 ? "Sarf Malzemesi" : malz.Turu == 10 ? "Taslak Malzeme" : "";
@@ -87,10 +106,12 @@
                     FiyatA3 = malz.FiyatA3 ?? 0,
                     FiyatA4 = malz.FiyatA4 ?? 0,
                     FiyatA5 = malz.FiyatA5 ?? 0,
-                    FiyatDinamikSatis = f?.Fiyat ?? 0,
+                    // The dynamic price and the sales currency start at their defaults and are set
+                    // by the price resolution below.
+                    FiyatDinamikSatis = 0,
                     KdvOran = malz.Kdv ?? 0,
                     AlisKdvOran = malz.AlisKdv ?? 0,
-                    SatisFiyatiDovizTipi = f?.DovizTuru ?? 1,
+                    SatisFiyatiDovizTipi = 1,
                     AlisFiyatiDovizTipi = 1,
                     Birim = malz.Brm1,
                     Brm1 = malz.Brm1,
@@ -111,9 +132,6 @@
                 malzeme.OzellikOpsiyonSetAdi = malzeme.OpsiyonSetVarMi ?
                     db.MalzemeOzellikOpsiyonSetleri.Where(s => s.SetGrupId == malz.OzellikOpsiyonSetId).Select(s => s.OzellikBaslik).FirstOrDefault() ?? ""
                     : "";
-                // This inclusive price is provisional and is overwritten below when the card
-                // price, the utility or the price list supplies a value.
-                malzeme.FiyatDinamikSatisDahil = malzeme.FiyatDinamikSatis + malzeme.FiyatDinamikSatis / 100 * malzeme.KdvOran;
                 try
                 {
                     // When no payment type matches, FirstOrDefault gives the default id, and any
@@ -130,44 +148,30 @@
                     malzeme.Resim = resim != null && resim.Length > 0 ? ConvertBase64(resim, 100) : "";
                 }
                 // Fiyatlar
-                var fiyatlarQuery = db.Fiyatlar.Where(fiy =>
-                    fiy.MalzemeId == malzeme.Id && (fiy.CariGrupKodu == "*" || fiy.CariGrupKodu == null || fiy.CariGrupKodu == "") &&
-                    fiy.Aktif == true && fiy.BaslangicTarihi <= DateTime.Now && fiy.BitisTarihi >= DateTime.Now &&
-                    (fiy.CariAltGrupKodu == "*" || fiy.CariAltGrupKodu == null || fiy.CariAltGrupKodu == "") &&
-                    (fiy.CariKodu == "*" || fiy.CariKodu == null || fiy.CariKodu == ""));
-                // Unlike the single row above, this list treats null or empty codes like "*" and
-                // does not fix the price type unless fiyatTuru is 0 or 1.
-                malzeme.Fiyatlar = (fiyatTuru != 0 && fiyatTuru != 1)
-                    ? fiyatlarQuery
-                        .Select(x => new FiyatDto
-                        {
-                            Id = x.ID,
-                            Fiyat = x.Fiyat ?? 0,
-                            DovizTuru = (int)(x.DovizTuru ?? 1),
-                            Turu = (int)(x.Turu ?? 1)
-                        })
-                        .ToList()
-                    : fiyatlarQuery
-                        .Where(x => x.Turu == fiyatTuru)
-                        .Select(x => new FiyatDto
-                        {
-                            Id = x.ID,
-                            Fiyat = x.Fiyat ?? 0,
-                            DovizTuru = (int)(x.DovizTuru ?? 1),
-                            Turu = (int)(x.Turu ?? 1)
-                        })
-                        .ToList();
+                // The listing shows the general rows in query order. A fiyatTuru of 0 or 1 narrows
+                // it to that type, and any other value lists every type.
+                var listelenenFiyatlar = gecerliFiyatlar;
+                if (fiyatTuru == 0 || fiyatTuru == 1)
+                    listelenenFiyatlar = listelenenFiyatlar.Where(x => x.Turu == fiyatTuru);
+                malzeme.Fiyatlar = listelenenFiyatlar
+                    .Select(x => new FiyatDto
+                    {
+                        Id = x.ID,
+                        Fiyat = x.Fiyat ?? 0,
+                        DovizTuru = (int)(x.DovizTuru ?? 1),
+                        Turu = (int)(x.Turu ?? 1)
+                    })
+                    .ToList();
                 // All inclusive prices below use the card's Kdv rate, defaulting to 0 when
                 // missing.
                 decimal KdvYong = malz.Kdv ?? 0;
                 // 1. Önce malzeme kartındaki fiyat (FiyatS1)
                 if (malzeme.Fiyat1 > 0)
                 {
-                    // Step one uses the card price when positive, e.g. 100 with Kdv 20 gives 100 +
-                    // 1 × 20 = 120, and makes it the dynamic price too.
-                    malzeme.Fiyat1Dahil = malzeme.Fiyat1 + (malzeme.Fiyat1 / 100) * KdvYong;
-                    malzeme.FiyatDinamikSatis = malzeme.Fiyat1;
-                    malzeme.FiyatDinamikSatisDahil = malzeme.Fiyat1Dahil;
+                    // Step one uses the card price when positive and makes it the dynamic price
+                    // too. The price does not come from a price row, so the sales currency keeps
+                    // its default of 1 even when general rows exist.
+                    SatisFiyatiniYaz(malzeme, malz.FiyatS1 ?? 0, KdvYong);
                 }
                 else
                 {
@@ -179,40 +183,22 @@
                         decimal fiyat100 = RenraLix.Utilities.Erp.SatisFiyatGetir(malz.MalzemeId, 0, KdvYong, DateTime.Now, auth.User.AktifSirket, db, auth.ErpSistem);
                         if (fiyat100 > 0)
                         {
-                            malzeme.Fiyat1 = fiyat100;
-                            malzeme.Fiyat1Dahil = fiyat100 + (fiyat100 / 100) * KdvYong;
-                            malzeme.FiyatDinamikSatis = fiyat100;
-                            malzeme.FiyatDinamikSatisDahil = malzeme.Fiyat1Dahil;
+                            SatisFiyatiniYaz(malzeme, fiyat100, KdvYong);
+                            // The utility returns no currency, so the one of the general type 0
+                            // row is used when there is such a row.
+                            if (satisSatiri != null && satisSatiri.Turu == 0)
+                                malzeme.SatisFiyatiDovizTipi = satisSatiri.DovizTuru ?? 1;
                         }
                     }
                     catch { }
-                    // 3. Fallback: Tüm fiyatlar listesi
-                    if (malzeme.Fiyat1Dahil <= 0 && malzeme.Fiyatlar.Count > 0)
-                    {
-                        // Step three runs only if the inclusive price is still not positive. It
-                        // prefers a type 0 row and otherwise takes the first row in query order,
-                        // since the list is not sorted.
-                        var ilkFiyat = malzeme.Fiyatlar.FirstOrDefault(x => x.Turu == 0) ?? malzeme.Fiyatlar.FirstOrDefault();
-                        if (ilkFiyat != null && ilkFiyat.Fiyat > 0)
-                        {
-                            malzeme.Fiyat1 = ilkFiyat.Fiyat;
-                            malzeme.Fiyat1Dahil = ilkFiyat.Fiyat + (ilkFiyat.Fiyat / 100) * KdvYong;
-                            malzeme.FiyatDinamikSatis = ilkFiyat.Fiyat;
-                            malzeme.FiyatDinamikSatisDahil = malzeme.Fiyat1Dahil;
-                        }
+                    // 3. Fallback: Genel fiyat satırı (fiyatTuru seçiminden bağımsız)
+                    if (malzeme.Fiyat1 <= 0 && satisSatiri != null)
+                    {
+                        // Step three runs only if no price was found so far. Price and currency
+                        // are taken from the same row, so they always belong together.
+                        SatisFiyatiniYaz(malzeme, satisSatiri.Fiyat ?? 0, KdvYong);
+                        malzeme.SatisFiyatiDovizTipi = satisSatiri.DovizTuru ?? 1;
                     }
-                }
-                // FINAL: Her zaman en az bir fiyat dahil gelsin
-                if (malzeme.Fiyat1Dahil <= 0 && malzeme.FiyatDinamikSatisDahil > 0)
-                {
-                    // If every step failed but the general price row gave a value, that value is
-                    // copied here so Fiyat1Dahil is not left at zero.
-                    malzeme.Fiyat1Dahil = malzeme.FiyatDinamikSatisDahil;
-                }
-                // Same guard for the net price, keeping Fiyat1 consistent with the dynamic price.
-                if (malzeme.Fiyat1 <= 0 && malzeme.FiyatDinamikSatis > 0)
-                {
-                    malzeme.Fiyat1 = malzeme.FiyatDinamikSatis;
                 }
                 // Per warehouse, Giren sums code 1 quantities, Cikan sums code -1 quantities as
                 // positive amounts and Stok is the signed total. For example, 10 in and 4 out give
@@ -270,5 +256,26 @@
                 return Ok(malzeme);
             }
         }
+
+        /// <summary>
+        /// Writes one resolved sales price to the card. The net and inclusive values of Fiyat1 and
+        /// of the dynamic price are set together, so no source can leave them out of step.
+        /// </summary>
+        private static void SatisFiyatiniYaz(Malzemeler malzeme, decimal fiyat, decimal kdvOrani)
+        {
+            decimal dahilFiyat = KdvDahilFiyatHesapla(fiyat, kdvOrani);
+            malzeme.Fiyat1 = fiyat;
+            malzeme.Fiyat1Dahil = dahilFiyat;
+            malzeme.FiyatDinamikSatis = fiyat;
+            malzeme.FiyatDinamikSatisDahil = dahilFiyat;
+        }
+
+        /// <summary>
+        /// Adds Kdv to a net price, e.g. 100 with a rate of 20 gives 100 + 1 × 20 = 120.
+        /// </summary>
+        private static decimal KdvDahilFiyatHesapla(decimal fiyat, decimal kdvOrani)
+        {
+            return fiyat + (fiyat / 100) * kdvOrani;
+        }
     }
 }
